The roster CSV import only understands comma or semicolon files. A tab-separated copy of the user list, or a file that opens with the "sep=;" line spreadsheets use to declare their separator, is misread, so people have to clean the file by hand before names can be imported. Accept both forms, and keep files that import today working exactly as they do.

ParseCsv chooses its delimiter from the text before the first line feed: a semicolon wins only when that text has a semicolon and no comma, and everything else falls back to the comma. There is no third choice, and the first line is always treated as data, so it also becomes the first row. Both gaps come from that one decision, which makes it the right place to work. ReadRows already takes the delimiter as a parameter and needs nothing new.

Take the first line "AutodeskId", tab, "Name". At present it holds neither comma nor semicolon, so the comma is used and the whole line becomes one cell. Since header cells are reduced to letters and digits, that cell reads "autodeskidname", which probably matches no known column and ends in the missing-column error. With tab as a last candidate, the same line gives two cells, AutodeskId and Name. Now take "sep=;" followed by "AutodeskId;Name". The semicolon is guessed correctly today, but rows[0] is "sep=" plus an empty cell, so the real header is taken for a record. Under the new rule the declaration sets the semicolon and is cut from the text, and rows[0] is the real header.

I put the choice in a small helper, TakeDelimiter, which receives the text by ref because recognising the declaration also means consuming it. Filtering the sep row out after ReadRows would be awkward: the declared character would already have split that row. Counting which candidate occurs most often is another option, but it could change the answer for files that have both commas and semicolons in the header, so I keep comma before semicolon and only add tab after them. The byte order mark has to be stripped before the helper runs, otherwise a marked file would never start with "sep=".

Some edges need care. A first line made only of tabs or spaces is dropped as a blank row today and the comma still applies to the header below it; looking for a tab in the trimmed line preserves that. The declaration counts only when it is exactly "sep=" in any case plus one of comma, semicolon or tab, after removing a trailing carriage return, so anything longer is still treated as an ordinary line. A file with bare carriage returns has no line feed, so its declaration is not recognised; I accept that. If nothing follows the declaration, the text becomes empty and the existing "CSV is empty" message applies. Record numbers in errors keep counting the header as record 1, because the declaration is gone before rows are built.

The caller hands the result of ParseCsv straight to Import on a roster, and the signature and dictionary stay as they are. Tests should pin down a tab file whose name cell contains a comma, each declared separator with both line endings, a marked file with a declaration, a tabs-only first line above a comma header, and unchanged results for plain comma and semicolon files.

@@ -144,13 +144,12 @@
     {
         // The limit is on characters, 5 × 1024 × 1024, checked before any parsing.
         if (csv == null || csv.Length > 5 * 1024 * 1024) throw new ArgumentException("Choose a CSV smaller than 5 MB.");
-        var first = csv.Split('\n')[0];
-        // Semicolons are used only when the first line has a semicolon and no comma; otherwise
-        // commas.
-        var delimiter = first.Contains(";") && !first.Contains(",") ? ';' : ',';
+        // The byte order mark goes first, so a "sep=" line behind it is still recognised.
+        var text = csv.TrimStart('\uFEFF');
+        var delimiter = TakeDelimiter(ref text);
         // Rows whose cells are all blank are dropped, so record numbers in later errors count
-        // non-blank rows, with the header as record 1.
-        var rows = ReadRows(csv.TrimStart('\uFEFF'), delimiter).Where(row => row.Any(value => !string.IsNullOrWhiteSpace(value))).ToList();
+        // non-blank rows, with the header as record 1; a "sep=" line is already gone here.
+        var rows = ReadRows(text, delimiter).Where(row => row.Any(value => !string.IsNullOrWhiteSpace(value))).ToList();
         if (rows.Count == 0) throw new ArgumentException("CSV is empty. Import admin_users.csv or use AutodeskId,Name headers.");
         // Keeps letters and digits only, lowercased: "autodesk_id", "Autodesk ID" and "AutodeskId"
         // all become "autodeskid".
@@ -203,6 +202,27 @@
         // Reached when the file has a header row and no records.
         if (result.Count == 0) throw new ArgumentException("CSV contains no Autodesk IDs.");
         return result;
+    }
+
+    /// <summary>
+    /// Picks the delimiter from the first line. A spreadsheet "sep=;" line names it outright and is
+    /// cut from the text; otherwise a comma wins over a semicolon, and a semicolon over a tab.
+    /// </summary>
+    static char TakeDelimiter(ref string text)
+    {
+        var end = text.IndexOf('\n');
+        var first = (end < 0 ? text : text.Substring(0, end)).TrimEnd('\r');
+        // Only "sep=" plus one supported delimiter counts; anything longer is an ordinary line.
+        if (first.Length == 5 && first.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)
+            && ",;\t".IndexOf(first[4]) >= 0)
+        {
+            text = end < 0 ? "" : text.Substring(end + 1);
+            return first[4];
+        }
+        if (first.Contains(",")) return ',';
+        if (first.Contains(";")) return ';';
+        // Trimmed, so a blank first line made of tabs does not turn a comma file into a tab file.
+        return first.Trim().Contains("\t") ? '\t' : ',';
     }
 
     /// <summary>
